The migration that moves stored texts from two-letter language codes to culture codes spells out the same five code pairs four times: once per text table when applying, and again with the sides swapped when reverting. A typo in any one of those statements would leave one table or one direction out of step, and nothing would flag it. Please have each pair stated once, with both tables and both directions following from it. Databases may already have this migration applied, so the SQL it issues, and the order of the statements, must stay exactly the same.

The language step consists of twenty literal UPDATE statements. Up has five for ConfigurationSystemTexts and five for PreviewConfigurationSystemTexts, and Down has five for each table with the two codes exchanged. Only three things vary between them: the table, the code being looked for and the code being written. The actual information is five pairs, de and de-DE, en and en-US, pl and pl-PL, pt and pt-BR, ru and ru-RU, and each pair appears in four separate string literals.

The trouble with that shape is that the four copies have to agree and only careful reading checks it. If one Down statement had pt-PT where Up writes pt-BR, it would compile and run, match no renamed row, and leave the culture code in place after a revert. The compiler sees only strings, and an UPDATE that touches zero rows is not an error. Stating each pair once makes that sort of disagreement between directions or tables impossible.

I want a single list of pairs at the top of the class, two-letter code first and culture code second, with both directions reading it. Up walks the list from the first column to the second, and Down walks it from the second to the first. One small method builds the statement from a table name and the two codes, so the SQL wording also lives in one place. Two thin methods named after the codes they leave behind keep Up and Down readable without a boolean direction argument at the call site.

The hard constraint is that this is a migration. A database may already have it applied while another has yet to run it, and both have to end up the same. So I treat the emitted SQL as fixed down to the spacing, including the slightly uneven form with spaces around the first equals sign and none around the second. Tidying that would make no difference to the database, but it would make scripts generated before and after differ for no benefit, so the template reproduces it as it stands.

Take the first Up statement. Today it is the literal UPDATE ConfigurationSystemTexts SET Language = 'de-DE' WHERE Language='de'. With the list, the first pair gives from as de and to as de-DE, the table argument is ConfigurationSystemTexts, and the interpolated string comes out as the same characters. In the other direction, the third Down statement for the preview table is UPDATE PreviewConfigurationSystemTexts SET Language = 'pl' WHERE Language='pl-PL'. The reverse walk reads pl-PL as from and pl as to for the third pair, and gives that same text.

Order needs the same care. At present all five statements for ConfigurationSystemTexts come before the five for PreviewConfigurationSystemTexts, in both directions, and within each table the sequence is de, en, pl, pt, ru. Looping over the pairs and issuing both tables inside the loop would be a little shorter, but it would interleave the tables. One call per table keeps the present sequence, and keeping the list in that order keeps the inner sequence. Reverting does not need the pairs walked backwards, because they are independent of one another, so Down reads the list forwards as its statements do today.

I also considered folding the five renames into one UPDATE per table with a CASE expression. That would cut the number of statements, but it changes what is sent, and a key clash would then fail the whole set in one statement instead of stopping at the language concerned. That is a change in behaviour dressed up as a cleanup, so I leave it alone. For the pairs I use a two-dimensional string array, since it needs no extra type and no further import.

The edge cases the comments describe carry over because the statements do. A text stored under fr matches no pair and keeps its code. A group and key holding both en and en-US still fails with a duplicate key in Up, and Down still turns every de-DE row into de, including texts saved after Up ran. The one comment that stops reading well is the remark about codes other than these five, since the five no longer stand beneath it; it should point at the list instead.

Building SQL by interpolation deserves a moment's thought. Every value that goes in is a constant in this class: the table names are literals at the four calls and the codes come from the private list. Nothing from the database or from configuration reaches the string, so there is nothing to escape. The new methods are private and static, so nothing outside the class can call them, and Up and Down keep their signatures.

A test should hand a MigrationBuilder to Up and to Down, probably through a small subclass because both are protected, and pick the SQL operations out of its Operations list. It should compare them with the ten expected strings for each direction, in order, written out literally and not derived from the pairs. That pins the wording, the table order and the direction together, and any later change to the list would then show up as a deliberate change to the expected SQL.

@@ -12,6 +12,17 @@
 {
     public partial class AddLanguageConfiguration : Migration
     {
+        // Each two-letter code with the culture code that replaces it. Up and Down both walk this
+        // list from top to bottom.
+        private static readonly string[,] RenamedLanguages =
+        {
+            { "de", "de-DE" },
+            { "en", "en-US" },
+            { "pl", "pl-PL" },
+            { "pt", "pt-BR" },
+            { "ru", "ru-RU" }
+        };
+
         /// <summary>
         /// Each insert relies on the (Group, Key) primary key of ConfigurationSystems. Applying
         /// this to a database that already holds a row such as ("general", "en-US") therefore fails
@@ -83,21 +94,13 @@
 
             // Language is part of the key (Group, Key, Language), so each update rewrites key
             // values. If one group and key already has both an 'en' and an 'en-US' text, the
-            // update fails with a duplicate key. Codes other than these five, for example 'fr',
-            // are left unchanged.
-            migrationBuilder.Sql("UPDATE ConfigurationSystemTexts SET Language = 'de-DE' WHERE Language='de'");
-            migrationBuilder.Sql("UPDATE ConfigurationSystemTexts SET Language = 'en-US' WHERE Language='en'");
-            migrationBuilder.Sql("UPDATE ConfigurationSystemTexts SET Language = 'pl-PL' WHERE Language='pl'");
-            migrationBuilder.Sql("UPDATE ConfigurationSystemTexts SET Language = 'pt-BR' WHERE Language='pt'");
-            migrationBuilder.Sql("UPDATE ConfigurationSystemTexts SET Language = 'ru-RU' WHERE Language='ru'");
+            // update fails with a duplicate key. Codes that are not in RenamedLanguages, for
+            // example 'fr', are left unchanged.
+            UseCultureCodes(migrationBuilder, "ConfigurationSystemTexts");
 
             // The preview table gets the same five renames. Its key adds PersonID, so a clash
             // needs the same Group, Key and PersonID under both codes.
-            migrationBuilder.Sql("UPDATE PreviewConfigurationSystemTexts SET Language = 'de-DE' WHERE Language='de'");
-            migrationBuilder.Sql("UPDATE PreviewConfigurationSystemTexts SET Language = 'en-US' WHERE Language='en'");
-            migrationBuilder.Sql("UPDATE PreviewConfigurationSystemTexts SET Language = 'pl-PL' WHERE Language='pl'");
-            migrationBuilder.Sql("UPDATE PreviewConfigurationSystemTexts SET Language = 'pt-BR' WHERE Language='pt'");
-            migrationBuilder.Sql("UPDATE PreviewConfigurationSystemTexts SET Language = 'ru-RU' WHERE Language='ru'");
+            UseCultureCodes(migrationBuilder, "PreviewConfigurationSystemTexts");
         }
 
         /// <summary>
@@ -109,19 +112,11 @@
             // Every row with 'de-DE' becomes 'de', not only the rows Up renamed but also texts
             // saved under 'de-DE' after Up ran. The same duplicate-key failure applies if both
             // forms exist for one key.
-            migrationBuilder.Sql("UPDATE ConfigurationSystemTexts SET Language = 'de' WHERE Language='de-DE'");
-            migrationBuilder.Sql("UPDATE ConfigurationSystemTexts SET Language = 'en' WHERE Language='en-US'");
-            migrationBuilder.Sql("UPDATE ConfigurationSystemTexts SET Language = 'pl' WHERE Language='pl-PL'");
-            migrationBuilder.Sql("UPDATE ConfigurationSystemTexts SET Language = 'pt' WHERE Language='pt-BR'");
-            migrationBuilder.Sql("UPDATE ConfigurationSystemTexts SET Language = 'ru' WHERE Language='ru-RU'");
+            UseTwoLetterCodes(migrationBuilder, "ConfigurationSystemTexts");
 
             // The preview texts are mapped back the same way, with PersonID also taking part in
             // any key clash.
-            migrationBuilder.Sql("UPDATE PreviewConfigurationSystemTexts SET Language = 'de' WHERE Language='de-DE'");
-            migrationBuilder.Sql("UPDATE PreviewConfigurationSystemTexts SET Language = 'en' WHERE Language='en-US'");
-            migrationBuilder.Sql("UPDATE PreviewConfigurationSystemTexts SET Language = 'pl' WHERE Language='pl-PL'");
-            migrationBuilder.Sql("UPDATE PreviewConfigurationSystemTexts SET Language = 'pt' WHERE Language='pt-BR'");
-            migrationBuilder.Sql("UPDATE PreviewConfigurationSystemTexts SET Language = 'ru' WHERE Language='ru-RU'");
+            UseTwoLetterCodes(migrationBuilder, "PreviewConfigurationSystemTexts");
 
             // Only Group and Key are given, because together they identify one row.
             // AdditionalValue and Value need no match.
@@ -167,5 +162,29 @@
                 new[] { "Group", "Key" },
                 new object[] { "general", "zh-CN" });
         }
+
+        // Renames every listed two-letter code in the given table to its culture code.
+        private static void UseCultureCodes(MigrationBuilder migrationBuilder, string table)
+        {
+            for (var i = 0; i < RenamedLanguages.GetLength(0); i++)
+            {
+                RenameLanguage(migrationBuilder, table, RenamedLanguages[i, 0], RenamedLanguages[i, 1]);
+            }
+        }
+
+        // Renames every listed culture code in the given table back to its two-letter code.
+        private static void UseTwoLetterCodes(MigrationBuilder migrationBuilder, string table)
+        {
+            for (var i = 0; i < RenamedLanguages.GetLength(0); i++)
+            {
+                RenameLanguage(migrationBuilder, table, RenamedLanguages[i, 1], RenamedLanguages[i, 0]);
+            }
+        }
+
+        // Only constants from this class go into the statement, so nothing is escaped.
+        private static void RenameLanguage(MigrationBuilder migrationBuilder, string table, string from, string to)
+        {
+            migrationBuilder.Sql($"UPDATE {table} SET Language = '{to}' WHERE Language='{from}'");
+        }
     }
 }
